The invincibility timer is started and stopped by passing the coroutine's method name as a string, in three separate branches of the protection logic. That is fragile: a rename or typo fails silently at runtime. Restarting protection should use compiler-checked coroutine calls, and keep its current timing.

Today `StartProtect` restarts the protection timer with `StopCoroutine("_StartProtect")` followed by `StartCoroutine("_StartProtect", ...)`. Every branch repeats this pair: the expired-protection branch, the still-running branch and the branch where `protectDuration` is zero. The string form means Unity finds `_StartProtect` by reflection and passes the duration as a boxed object argument. If the method is renamed or the literal is mistyped, nothing breaks at compile time. The timer simply never starts, and the hero loses the invincibility window after a hit. Stopping by name also only works because the coroutine was started by name, which is a hidden coupling.

I want to keep the `Coroutine` handle returned by `StartCoroutine(_StartProtect(time))` in a field, and stop that handle before starting a new one. Because the same stop-then-start step appears three times, I'll put it in one small private helper. Each branch then says once what duration it wants. I considered inlining the handle logic in each branch, but that would triple the null check. The comment explaining why the timer is replaced and not stacked moves onto the helper, because it describes the helper's job.

The edge case is the first call, when no routine has run yet. `StopCoroutine` with a null handle logs an error in Unity, so the helper checks for null first. A handle whose coroutine has already finished can be stopped harmlessly. While the old routine is stopped, `isProtected` stays true until the new routine sets it again, exactly as with the name-based pair. The duration arithmetic in each branch stays as it is, so the timing does not change. A test should pin down that two quick calls leave only one running timer.

Example: `StartProtect(3)` at t = 10 starts a 3-second routine, and the hero is protected until 13. A second `StartProtect(3)` at t = 11 goes through the same branch logic as before. It stops the first routine and starts a new one with the same duration value as the old code computed. Protection then ends when that routine ends, not when the first one would have ended. Callers such as `Revive`, `GameManager` and `Damage` keep calling `StartProtect(float)` unchanged.

@@ -22,6 +22,7 @@
     private bool isProtected;
     private float protectStartTime;
     private float protectDuration;
+    private Coroutine protectRoutine;
     /// <summary>
     /// Shoot and move-shoot states picked from the current weapon's animation indices by
     /// UpdateCurrentCharacterStatusAnim.
@@ -285,26 +286,32 @@
             {
                 protectStartTime = Time.time;
                 protectDuration = time;
-                // Started and stopped by name so that restarting replaces the running timer
-                // instead of adding a second one.
-                StopCoroutine("_StartProtect");
-                StartCoroutine("_StartProtect", time);
+                RestartProtectRoutine(time);
             }
             else
             {
                 protectStartTime = Time.time;
                 protectDuration = time + protectDuration - (Time.time - protectStartTime);
-                StopCoroutine("_StartProtect");
-                StartCoroutine("_StartProtect", time + protectDuration - (Time.time - protectStartTime));
-            }
-
-        }
-        else
-        {
-            StopCoroutine("_StartProtect");
-            StartCoroutine("_StartProtect", time);
-
-        }
+                RestartProtectRoutine(time + protectDuration - (Time.time - protectStartTime));
+            }
+
+        }
+        else
+        {
+            RestartProtectRoutine(time);
+
+        }
+    }
+
+    private void RestartProtectRoutine(float time)
+    {
+        // Keeps the handle of the running timer so that restarting replaces it instead of
+        // adding a second one.
+        if (protectRoutine != null)
+        {
+            StopCoroutine(protectRoutine);
+        }
+        protectRoutine = StartCoroutine(_StartProtect(time));
     }
 
     void PlayAnimWhenOverBehit()
